A sleeve size the user set apart from its type can be handed to a different sleeve on the same element, for example one in another wall. A remembered size should only return to a sleeve recreated where the deleted one stood, as already happens for sizes held by a type.

When a new sleeve looks for a remembered size, the query matches on document, gang flag, shared element uids and the floor flag, and then applies a test of axis and centre. That last test is skipped whenever the record has a non-null Own, meaning the sleeve held dims apart from its type. One pipe can cross several walls, so uid, gang and floor flag are often equal for sleeves that stand far apart. Ordering by distance does not help when only one record is left: the farthest sleeve still gets it. The record is then removed, so the sleeve that should have had the size finds nothing.

Take a record with Own set, centre (0, 0, 0) and axis (1, 0, 0). A new sleeve for the same pipe at (20, 0, 0) with the same axis takes the record today, because Own alone satisfies the condition. With the position test applied to every record, the axis product is 1 but the distance is 20 against a limit of 0.0833, so the record waits for its own sleeve. A sleeve recreated at (0.05, 0, 0) matches both before and after.

I keep the existing limits, 0.7 for the axis product and 0.0833 for the centre, and only drop the exemption. A wider tolerance for own dims is tempting, since such a sleeve may come back slightly shifted, but it would be a second rule with a number nothing here supports. Putting the test in a small named method keeps the query readable and gives the reason a place to stand. I make it an instance method because the Dist helper it calls may not be static.

The cost is that an own-sized sleeve whose element has moved more than about an inch no longer gets its size back, which is already the case for type-sized ones. The comment above the carry-over code promises takeover by document, element and time alone, so it has to mention the place too. A test should pin the two-wall case with the far sleeve created first, the near recreation, and a reversed axis, which still matches through the absolute value.

@@ -202,8 +202,20 @@
         // Carry-over, held in memory. When a user-sized or user-picked sleeve is
         // deleted, its type, own dims, position and axis are recorded against the
         // MEP element uids it served; a recreation in the same document for one of
-        // those elements within 30 minutes takes it over.
+        // those elements, at the same place and within 30 minutes, takes it over.
         // ---------------------------------------------------------------
+        /// <summary>
+        /// True when a new sleeve stands where the recorded one stood: the axes lie within about
+        /// 45 degrees of each other, either way round, and the centers within an inch. Sleeves
+        /// that held their own dims are judged like any other, because one MEP element can pass
+        /// through several hosts.
+        /// </summary>
+        private bool StandsWhereRecorded(CarryOver c, double[] center, double[] axis)
+        {
+            double along = Math.Abs(c.Axis[0] * axis[0] + c.Axis[1] * axis[1] + c.Axis[2] * axis[2]);
+            return along >= 0.7 && Dist(c.Center, center) <= 0.0833;
+        }
+
         private static string DocKey(Document doc)
         {
             // An untitled document is keyed by its title, so two untitled documents with the same
@@ -302,7 +314,7 @@
                 take = CarryOvers
                     .Where(c => c.DocKey == key && c.Gang == gang && c.Uids.Overlaps(uids)
                                 && c.Floor == (Math.Abs(frame.Axis.Z) > 0.9)
-                                && (c.Own != null || (Math.Abs(c.Axis[0] * axis[0] + c.Axis[1] * axis[1] + c.Axis[2] * axis[2]) >= 0.7 && Dist(c.Center, center) <= 0.0833)))
+                                && StandsWhereRecorded(c, center, axis))
                     .OrderBy(c => Dist(c.Center, center))
                     .FirstOrDefault();
                 // A taken record is removed even if the steps below fail, so each record serves at
